The offline control number test varies only the sum, the order number and the seed. It should also show that the document's time, date and previous hash each change the number, including a morning and an evening document twelve hours apart, because a wrong number could break the offline chain.

The test first pins one exact result, 42.5.5551, and then changes the sum, the order number and the seed one at a time, expecting four distinct numbers. The time, the date and the previous document hash never move, so only that single fixed result speaks for them. That is weakest for the time. The document is dated 10:30 in the morning, and a morning hour reads the same on a twelve-hour and a twenty-four-hour clock.

Take a document at 10:30:00 and another at 22:30:00 on the same day. If the hour were formatted on a twelve-hour clock, both would contribute 103000 and get the same control number, yet the present assertions would still pass. With the evening case included, that mistake leaves two equal entries among the results and the distinct count falls short. With a twenty-four-hour clock the second time contributes 223000 and the checksum input differs. The hash case works the same way: ab13 in place of ab12 has to move the number, whereas today nothing varies the hash on its own.

I keep to the pattern the test already has instead of adding more pinned literals. A distinct count over one-at-a-time changes states directly that each field matters, and it needs no further checksums worked out by hand. The time moves by exactly twelve hours, since a shift of a minute would not expose the clock problem. The date moves by one whole day with the time left at its morning value, so the two cases stay independent. Both start from the saved original date, which is put back before the hash changes, and the hash is put back before the seed changes. The expected count goes from four to seven, and the comment above has to name all six varied fields.

The control number is only the last four digits of a checksum, so two different inputs can in principle collide. The inputs are all fixed, so the outcome is the same on every run, and a collision would show at once and call for another sample value. The registrar's own numbers are still covered only by the exact result. Changing them means touching the process-wide register, which probably also ties into the offline state, so I leave them alone here.

@@ -284,18 +284,29 @@
             // 1057645551; its last four digits are the control number.
             Assert.Equal("42.5.5551", LANLARELApi.MakeOfflineNum(check));
 
-            // The sum, the order number and the seed are changed one at a time, each restored
-            // before the next change. Each change must give a number different from the first and
-            // from the others, so all three go into the control number.
+            // The sum, the order number, the time, the date, the previous hash and the seed are
+            // changed one at a time, each restored before the next change. Each change must give a
+            // number different from the first and from the others, so all six go into the control
+            // number.
             check.TotalSum = 95.4m;
             var otherSum = LANLARELApi.MakeOfflineNum(check);
             check.TotalSum = 95.5m;
             check.OrderNum = 8;
             var otherNum = LANLARELApi.MakeOfflineNum(check);
             check.OrderNum = 7;
+            // On a twelve-hour clock 22:30 would be written like 10:30 and give the same number.
+            var morning = check.OrderDate;
+            check.OrderDate = morning.AddHours(12);
+            var otherTime = LANLARELApi.MakeOfflineNum(check);
+            check.OrderDate = morning.AddDays(1);
+            var otherDate = LANLARELApi.MakeOfflineNum(check);
+            check.OrderDate = morning;
+            check.PrevDocHash = "ab13";
+            var otherHash = LANLARELApi.MakeOfflineNum(check);
+            check.PrevDocHash = "ab12";
             state.OfflineSeed = 1234567890124;
             var otherSeed = LANLARELApi.MakeOfflineNum(check);
-            Assert.Equal(4, new[] { "42.5.5551", otherSum, otherNum, otherSeed }.Distinct().Count());
+            Assert.Equal(7, new[] { "42.5.5551", otherSum, otherNum, otherTime, otherDate, otherHash, otherSeed }.Distinct().Count());
         }
     }
 }
